The mailbox tests leave gaps around gifts. After receiving all, only the coins are checked, so a mail that was opened earlier could hand out its stones a second time unnoticed. A second receive-all is judged by its text alone. Receiving all is never tried with both mails unread, and nothing says that opening one mail leaves the other unread. Please have the tests pin down that each gift is given exactly once, that a mail is marked read when received, and that deleting a mail leaves the protected one.

The rule the mailbox has to keep is simple: a gift belongs to one mail and is given once, either when that mail is opened or when the rest are received together. The existing test walks through both ways in a row, but it checks only part of the outcome at each step. It looks at the stones right after the mail is opened and at the coins after receive-all, and never looks back at the stones.

That leaves a real hole. Suppose the player starts with 10 stones and 200 coins. Opening the first mail brings the stones to 15, and receive-all then brings the coins to 1200. If receive-all also handed out the opened mail's gift again, the stones would stand at 20, and the present checks would still pass as long as the dialog text names one mail. With the stones compared again after receive-all, the test expects 15 and fails on 20.

The second receive-all has the same weakness. Today its only check is that the dialog shows the dt1202 text. A server that answered with nothing left but still added 1000 coins would bring 1200 to 2200 without any complaint. I want both balances compared once more at that point, because the text and the balance are separate facts and either can be wrong alone.

Receive-all is also exercised only with at most one mail left, so a version that handles a single mail and drops the others would go unseen. A case that starts with it, with no mail opened beforehand, closes that. The dialog should then be filled in with 2, the stones should rise by 5 and the coins by 1000, and every mail in the record should be marked read. From 10 and 200 that means 15 and 1200 after a single tap.

Opening a single mail needs the mirror image: it must give its own gift and nothing else. I make this one theory with two rows of data instead of two near-identical tests. For index 0 the subject is ようこそ and the gains are 5 stones and 0 coins; for index 1 it is おわび with 0 stones and 1000 coins. Starting from 10 and 200, the second case must end at 10 and 1200. In each case the opened mail must be marked read and the other one must not.

The read check uses the index both for the list and for the server's record, so it relies on the two mails standing in the same order in both. The setup probably arranges this by placing the older mail after the welcome mail, but that is worth confirming, as is that the record's read field is what the server sets on receiving. If the order ever changed, the subject check would tell a wrong row apart from a wrong record. With exactly two mails, one minus the index names the other.

The deletion test has a smaller gap. After the delete is confirmed, it checks that one mail is left in the record and one row in the list, but not which one. If the wrong mail went, both counts would still be 1, and the trouble would most likely surface only later, when deleting all removes the survivor. Checking straight away that the remaining mail is the protected one puts the failure at the step that caused it. The counts stay as they are.

Two cases now need the receive-all gesture and one needs the closing gesture, so I give them small private helpers. One closes the open mail and keeps the check that its dialog is gone. The other taps receive-all and compares the dt1204 text filled in with an expected count. I considered having the second one also dismiss its dialog, but the existing flow closes it and taps receive-all again in one script, so leaving it open keeps that sequence exactly as it is. The second receive-all shows a different text, so it stays written out in the test.

I leave out two tempting checks. One is reopening a mail that has already been read: whether its row still offers the same control is something I would have to check first, and receiving all after opening already covers a double gift. The other is the header's stone count after receive-all. The test already compares it after opening a mail, but the server's balance is what decides whether a gift was given twice, so I keep the new checks there.

Nothing outside the tests has to change, and no existing check is dropped; the dialog-gone and dt1204 checks merely move into the helpers. In the first test the text is now compared just before the coins instead of just after, which affects only which failure is reported first. The class comment describes the mailbox's rules, so it should also say that receiving marks a mail read and that no gift is given twice.

@@ -10,8 +10,9 @@
 using UnityEngine;
 using Xunit;
 
-// The mailbox of the home screen: a mail is received (its gift given) when it is opened, the rest
-// all at once; a protected mail outlives deleting all, and a read mail can be deleted.
+// The mailbox of the home screen: a mail is received (its gift given, and marked read) when it is
+// opened, the rest all at once, and no gift is given twice; a protected mail outlives deleting all,
+// and a read mail can be deleted.
 public class MailTests : System.IDisposable
 {
 	readonly GameWorld world = new GameWorld(true);
@@ -57,6 +58,20 @@
 		get { return world.server.players.load(Env.PlayerID)["mails"].AsArray(); }
 	}
 
+	// Closes the open mail and checks that its dialog is gone.
+	void closeMail()
+	{
+		world.run("tap " + Box + "mailTextDialogPrefab(Clone)/buttons[0]\nwait 2");
+		Assert.Null(world.find(Box + "mailTextDialogPrefab(Clone)"));
+	}
+
+	// Receives all and checks that the dialog (dt1204) tells of count mails. The dialog stays open.
+	void receiveAll(int count)
+	{
+		world.run("tap buttonRecept\nwait 2");
+		Assert.Equal(string.Format(MstData.LibraryTextData["dt1204"], count), world.text(Box + "mailAllReciptDialogPrefab(Clone)/text_label"));
+	}
+
 	// Taps a control of the mail row at index (newest first).
 	void tapRow(int index, string control)
 	{
@@ -77,16 +92,17 @@
 		// Opening the mail gives its 5 stones on the server, and the header shows them too.
 		Assert.Equal(stones + 5, (int)status["holystone"]);
 		Assert.Equal(stones + 5, world.find("labelStone").GetComponent<headerNum>().value);
-		world.run("tap " + Box + "mailTextDialogPrefab(Clone)/buttons[0]\nwait 2");
-		Assert.Null(world.find(Box + "mailTextDialogPrefab(Clone)"));
+		closeMail();
 
-		world.run("tap buttonRecept\nwait 2");
+		// One mail is left; the one opened before does not give its stones again.
+		receiveAll(1);
 		Assert.Equal(coins + 1000, (int)status["coin"]);
-		// dt1204 is filled in with 1, the one mail left. The second receive-all finds nothing left
-		// and shows dt1202 instead.
-		Assert.Equal(string.Format(MstData.LibraryTextData["dt1204"], 1), world.text(Box + "mailAllReciptDialogPrefab(Clone)/text_label"));
+		Assert.Equal(stones + 5, (int)status["holystone"]);
+		// The second receive-all finds nothing left: it shows dt1202 instead and gives nothing.
 		world.run("tap " + Box + "mailAllReciptDialogPrefab(Clone)/buttons[0]\nwait 2\ntap buttonRecept\nwait 2");
 		Assert.Equal(MstData.LibraryTextData["dt1202"], world.text(Box + "mailAllReciptDialogPrefab(Clone)/text_label"));
+		Assert.Equal(coins + 1000, (int)status["coin"]);
+		Assert.Equal(stones + 5, (int)status["holystone"]);
 	}
 
 	[Fact]
@@ -107,10 +123,39 @@
 		// Confirming deletes the read mail, both on the server and in the list.
 		Assert.Single(mails);
 		Assert.Equal(1, world.find(Box + "mailList").transform.childCount);
+		// The one left is the protected mail.
+		Assert.True((bool)mails[0]["protect"]);
 
 		// Deleting all spares the protected mail, which stays the single one left.
 		world.run("tap buttonRemove\nwait 2\ntap " + Box + "mailAllDeleteDialogPrefab(Clone)/buttons[0]\nwait 2");
 		Assert.Single(mails);
 		Assert.NotNull(world.find(Box + "mailList/MailPrefab(Clone)"));
 	}
+
+	// The two mails stand in the same order in the list and in the server's record.
+	[Theory]
+	[InlineData(0, "ようこそ", 5, 0)]
+	[InlineData(1, "おわび", 0, 1000)]
+	public void AnOpenedMailGivesOnlyItsOwnGift(int index, string subject, int giftStones, int giftCoins)
+	{
+		int stones = (int)status["holystone"];
+		int coins = (int)status["coin"];
+		tapRow(index, "receivingButton");
+		Assert.Equal(subject, world.text(Box + "mailTextDialogPrefab(Clone)/subject"));
+		Assert.Equal(stones + giftStones, (int)status["holystone"]);
+		Assert.Equal(coins + giftCoins, (int)status["coin"]);
+		Assert.True((bool)mails[index]["read"]);
+		Assert.False((bool)mails[1 - index]["read"]);
+	}
+
+	[Fact]
+	public void ReceiveAllGivesEveryUnreadGiftAtOnce()
+	{
+		int stones = (int)status["holystone"];
+		int coins = (int)status["coin"];
+		receiveAll(2);
+		Assert.Equal(stones + 5, (int)status["holystone"]);
+		Assert.Equal(coins + 1000, (int)status["coin"]);
+		Assert.All(mails, mail => Assert.True((bool)mail["read"]));
+	}
 }
